ProtectedInt.Equals(object) gets some boxed integers wrong. A ulong above long.MaxValue wraps to a negative number and then matches, so -1 equals ulong.MaxValue. A boxed sbyte never matches, even when its value is equal. Equality with any boxed integer should follow its actual numeric value.

Equals(object) first checks whether the argument is another ProtectedInt or a plain int. Then it walks through the other integral types and compares each against the decoded Value. Its comment says wider and smaller types are compared after promotion. That holds for long, uint, byte, short and ushort, where C# widens both sides to a common type. The ulong branch instead casts the argument with (long)v. Any ulong above long.MaxValue wraps to a negative long, so a ProtectedInt holding -1 compared with a boxed ulong.MaxValue gives -1 == -1, which is true. sbyte has no branch at all. A boxed sbyte falls through to base.Equals, which returns false for a different type, so -5 does not equal (sbyte)-5 even though it equals (short)-5.

For the ulong branch I want a comparison that cannot wrap. A negative int can never equal an unsigned value, so I test Value >= 0 first and then compare (ulong)Value with v. Once the sign check passes, the cast is lossless, even in a checked context. I considered a range check on v, such as v <= long.MaxValue, but the sign test on the int side is simpler and covers every case in one expression. For sbyte I add a branch shaped like the short and ushort ones. Comparing Value == v promotes the sbyte to int and keeps its sign.

Three examples. With Value -1 and a boxed ulong.MaxValue, the present code returns true; the new code returns false because Value >= 0 fails. With Value 7 and a boxed (ulong)7, both versions return true. With Value -5 and a boxed (sbyte)-5, the present code returns false through base.Equals, and the new code returns true.

ProtectedInt-to-ProtectedInt and int comparisons are untouched, so the existing sum.Equals(43) checks behave the same. The operators only take ProtectedInt and int operands, so they are not affected. Tests should pin down three things: a negative value against ulong.MaxValue is false, a small non-negative ulong still matches, and a negative sbyte matches the equal ProtectedInt.

@@ -101,7 +101,9 @@
         if (obj is ulong)
         {
             ulong v = (ulong)obj;
-            return (Value == ((long)v));
+            // A ulong above long.MaxValue would wrap negative under a long cast, so only a
+            // non-negative Value can match, compared as ulong.
+            return (Value >= 0 && ((ulong)Value) == v);
         }
 
         if (obj is int)
@@ -128,6 +130,11 @@
         if (obj is ushort)
         {
             ushort v = (ushort)obj;
+            return (Value == v);
+        }
+        if (obj is sbyte)
+        {
+            sbyte v = (sbyte)obj;
             return (Value == v);
         }
 
